The latest cloud message date can be a day no message could have. GetCloudMsgsLatestTime promises today's local date when there is nothing usable to go on, but it trusts any number it finds. A stored time of zero comes back as a day around the start of 1970, a negative one is converted as an enormous positive number, and one that falls on a later day is returned as a future date. In all three cases the cloud message view should get today's date instead. Valid times, empty results and unreadable text must behave as they do now.

GetCloudMsgsLatestTime sets its out value to DateTime.Now.Date before anything else, so today is the answer whenever the rest does not work out. An empty string returns early, and text that is not a number makes Convert.ToInt64 throw, which lands in the catch and also leaves today in place. The weakness is in what happens once the text does parse: from there on the number is believed without question, and whatever day it converts to overwrites the fallback.

Three kinds of number deserve no such trust. Zero is not a moment at which a message was sent; it is far more likely a default or an unset column. A negative number is worse, because the code casts the signed value to ulong for the time helper. In C#'s default unchecked context that cast does not fail, it wraps. And a number that converts to tomorrow or later claims that the newest message arrived on a day that has not begun, which can happen if a device clock runs ahead or the value is simply corrupt.

Take "0" first. Today it is not empty, it parses to 0, and going by its name the helper counts from 1970, so the caller receives 1970-01-01, or 1969-12-31 where the local offset is behind UTC. Under the new lines 0 is rejected before the conversion and the caller keeps today. Now take "-1". The present cast turns it into 18446744073709551615 and hands that to the helper. Whether the helper then throws or produces some odd date depends on its own arithmetic, which still has to be checked, but a sane result would only be luck. With the new check the cast never sees a negative number.

The cloud message view calls this method with its _objLatestMsgDate field, so a bad value goes straight into the view's state. It probably serves as a reference day for fetching or grouping messages. If so, a date in 1970 would reach back decades, and a future date would skip what arrives today. I rely on that only as motivation; the method's own promise of today as the fallback is reason enough.

I put the judgement into a small private method, TryGetStoredMsgDay, which takes the stored text and says whether it yields a usable day. The public method then has one simple rule: replace the fallback only when that answer is true. The alternative is to add conditions inline after the existing assignment, but the present code writes the converted time into the out parameter before it is reduced to a day, so a late rejection would have to put today back. Keeping the candidate in a separate variable until it is accepted avoids that.

I keep Convert.ToInt64 rather than moving to long.TryParse. A quiet parse would be a little tidier, but it would also stop unreadable text from reaching the catch, and the exception handling there is current behaviour that nobody asks to lose. So "abc" still throws FormatException, now from inside the private method, and the same catch in the public method deals with it. A number too large for a signed 64-bit integer still overflows and takes the same route.

For the upper bound I compare days after the conversion and not raw numbers before it. The helper's name speaks of ticks since 1970, but I would have to confirm which unit it expects, and a hard-coded numeric limit would silently depend on that. Comparing the resulting day with DateTime.Now.Date needs no such knowledge. It also catches very large positive numbers that convert without an error, which the sign check alone lets through.

The comparison is strictly about whole days: a time later today passes, because its day equals today, and small clock differences within the day therefore change nothing. I read the clock again at that point instead of reusing the value captured at the top. If midnight passes while the manager call runs, a message from the first seconds of the new day is genuine and should not be judged against yesterday.

The signature stays as it is, and a positive time on today or an earlier day goes through the same helper and the same reduction to a date, so it yields the same result. The comments do need care. The class description says each method makes one manager call, which would not hold for the private method, and both it and the note inside the try block list the reasons for falling back to today, so they should name the new ones.

A test should fix the boundary. With stored values of "0" and "-1" the method should give today's date; with a time from yesterday it should give yesterday; with a time from today, today; and with one from a few days ahead, today again. Empty and non-numeric text should keep giving today. Since the manager is called statically, such a test probably needs a prepared message database, and it should build its timestamps from the current clock in whatever unit the helper takes.

@@ -2,10 +2,11 @@
  * Static wrappers that give the views access to cloud message records kept by
  * CloudMsgDatabaseManager. They look up a record by message id, insert or update one record or a
  * list, mark all messages read, and read the largest stored message id, the latest message time
- * and the newest N records. Each method makes exactly one manager call inside try/catch and passes
- * any exception to ExceptionHelper.ExceptionParser. After that the method returns a fallback
- * value: false, null, 0 or today's date. The methods share no state, so they can be called in any
- * order.
+ * and the newest N records. Each public method makes exactly one manager call inside try/catch and
+ * passes any exception to ExceptionHelper.ExceptionParser. After that the method returns a fallback
+ * value: false, null, 0 or today's date. Today's date is also the answer when the stored latest
+ * message time is zero, negative or falls on a later day. The methods share no state, so they can
+ * be called in any order.
  */
 using EvraVia.Model.DataBase;
 using CynoNia.Model.Wins;
@@ -110,6 +111,7 @@
 
         /// <summary>
         /// 查询云方案账号（首台在线设备）最新消息时间
+        /// （无消息、存储时间无效或晚于今天时，返回今天）
         /// </summary>
         public static void GetCloudMsgsLatestTime(out DateTime objLatestMsgTime)
         {
@@ -118,21 +120,21 @@
             try
             {
                 // The out value already holds today's local date, so an empty result, a
-                // non-numeric string (Convert.ToInt64 throws FormatException) or a failed
-                // conversion all leave the caller with today.
+                // non-numeric string (Convert.ToInt64 throws FormatException), a failed
+                // conversion, or a stored time that is zero, negative or on a later day all
+                // leave the caller with today.
                 string sLatestMsgTime = string.Empty;
                 CloudMsgDatabaseManager.GetCloudMsgsLatestTime(out sLatestMsgTime);
                 if (StringHelper.IsEmpty(ref sLatestMsgTime))
                 {
                     return;
                 }
-                // The text is parsed as a signed 64-bit number and cast to ulong for the time-zone
-                // helper.
-                long nLatestMsgTime = Convert.ToInt64(sLatestMsgTime);
-                objLatestMsgTime = TimeHelper.Transform1970TicksFromUTC2CurrentTimeZoneUTCOffset(
-                    (ulong)nLatestMsgTime);
-                //时间归一-取本地时间到天
-                objLatestMsgTime = objLatestMsgTime.Date;
+                // Only a stored time that gives a usable day replaces the fallback.
+                DateTime objStoredMsgDay;
+                if (TryGetStoredMsgDay(sLatestMsgTime, out objStoredMsgDay))
+                {
+                    objLatestMsgTime = objStoredMsgDay;
+                }
             }
             catch (Exception ex)
             {
@@ -160,5 +162,28 @@
             }
             return listCloudMsgInfoInDb;
         }
+
+        /// <summary>
+        /// 将存储的消息时间转换为本地日期（无效或晚于今天时返回false）
+        /// </summary>
+        private static bool TryGetStoredMsgDay(string sMsgTime, out DateTime objMsgDay)
+        {
+            objMsgDay = DateTime.MinValue;
+            // Non-numeric text throws here; the caller's catch handles it and keeps the fallback.
+            long nMsgTime = Convert.ToInt64(sMsgTime);
+            // Zero is not a message time, and a negative number would wrap to a huge value in the
+            // cast to ulong below.
+            if (nMsgTime <= 0)
+            {
+                return false;
+            }
+            DateTime objMsgTime = TimeHelper.Transform1970TicksFromUTC2CurrentTimeZoneUTCOffset(
+                (ulong)nMsgTime);
+            //时间归一-取本地时间到天
+            objMsgDay = objMsgTime.Date;
+            // The clock is read again here, so a message that arrives just past midnight is not
+            // taken for one from the future.
+            return objMsgDay <= DateTime.Now.Date;
+        }
     }
 }
